When a player taps a wrong number in the parental gate, the prompt loses its highlighting in the same instant the toggles shake, so nothing shows which word was expected. Quick repeated mistakes also start shakes on top of each other, and they pull the toggles in different directions.

After a wrong tap, the word that should have been tapped should stand out in its own colour for about a second, unless a correct tap comes first. Only one shake should run at a time. The sequence must still restart immediately, and mistake counting and the gate's result must not change.

The gate gives little useful feedback on a mistake. In the wrong-tap branch of OnNumberPressed the toggles start to shake and ResetParentalGate runs in the same call. That reset calls UpdateTexts with its default rightAnswers of 0, so every word goes back to plain text at once. The player sees movement, but nothing says which word was due.

Take the sequence 4, 9, 2 and a player who taps 4 and then 7. After the 4, the present code colours the first word with #FEB940 and leaves the other two plain. After the 7, all three words are plain within the same call. With the new behaviour the second word is wrapped in #E5484D after the 7, while the first and third are plain. That tells the player that 9 was expected there.

The second problem is in ShakeToggles. It starts a tween, chains another in OnComplete, and calls itself with a smaller loopCount, and it keeps no handle on any of this. A second wrong tap during a shake therefore starts an independent chain on the same container. Each chain writes the same local x, and neither knows about the other.

The timing makes this concrete. One shake is nine moves of 0.05 s, so 0.45 s. With wrong taps at 0 s and 0.2 s, both chains are live until 0.45 s. At 0.4 s the first begins its final move to 0 while the second starts another move towards -50. Under the new lines the first shake is killed at 0.2 s and only the second one runs, centring the container at 0.65 s.

I treat these as one piece of work because the marked word needs a moment when it goes away, and the shake is the natural clock for that. If shakes could still overlap, the end of an older one would clear the mark that a newer mistake had just set. A single owned sequence, replaced on each wrong tap, settles both the movement and the lifetime of the mark.

The simplest alternative is to delay ResetParentalGate until the shake ends, so that the old highlighting lingers. I do not want that. It would leave the logical sequence in its old state for half a second, and a quick tap would be judged against the wrong number. There is also a test that presses numbers directly on the gate, including a deliberately wrong one built from first % 9 + 1, and it probably relies on the restart being immediate. So the reset stays synchronous and only the presentation lasts longer.

To carry the mark I keep a _missedStep index, set from the same arithmetic that already indexes _mistakesCount. It has to be read before ResetParentalGate, because that call refills the list of numbers left and the difference would then be 0. With two numbers left it gives 1, which is the position of the 9 in my example. Because it is assigned ahead of the reset, the UpdateTexts call inside the reset already draws the mark, with no extra redraw.

UpdateTexts currently takes the number of right answers from its caller. Now that a third place redraws the prompt, when the mark expires, I prefer it to derive that number itself from _requiredNumbers and _requiredNumbersList. Both existing calls get the same value as before: the correct branch passes exactly that difference today, and after a reset the list should be full again, which gives 0. The comment in ResetParentalGate about ordering needs to mention the list too, since the text now depends on both.

Right answers keep priority over the mark. If the player makes a mistake and then quickly taps the correct first number, the correct branch clears _missedStep before redrawing, so the first word turns #FEB940 and the mark disappears. The sequence's completion callback may still fire later. It redraws from current progress instead of assuming zero, so it cannot wipe out a highlight the player has just earned.

The shake on its own is short for reading a word, so I append an interval of 0.55 s after the centring move. Together with the 0.45 s of movement the mark stays for one second. The toggles do not move during that interval. A new mistake inside it kills the pending sequence, and since a plain Kill does not complete the tween, the old callback does not run against the new mark.

I keep the look of the shake as it is: four swings from -50 to 50, linear, 0.05 s per move, then back to 0. The recursion with loopCount starting at 3 does exactly four swings, because the call that sees 0 still swings once before centring. The loop count in the new version is therefore 4 and not 3. Building it as one DOTween sequence also removes the nested callbacks, and a sequence is the library's own way to express consecutive moves.

The failing tap deserves a look. Finish(false) does not leave the method, so the shake and the reset still run afterwards, and I leave that order alone. It does mean the completion callback can come after the gate has been torn down, since whoever handles the result probably destroys it. The callback therefore checks that _questText still exists before redrawing. The mistake counts and the comparison with MaxMistakesCount are not involved in any of this.

For tests I would pin down the text first. After one correct tap and one wrong tap, the second word carries the missed colour and the first carries none. A correct tap right after that gives the first word the right-answer colour and leaves no missed colour anywhere. Once a second has passed without another tap, the prompt is plain again. It is also worth asserting that a wrong tap followed immediately by the whole sequence still succeeds, because that guards the synchronous restart.

For the shake, a play mode test can make two wrong taps 0.2 s apart and check that the container rests at local x 0 once the second shake is over. The same test can confirm that the mark from the second mistake outlives the moment when the first would have expired. The exact red is a matter of taste and still has to be checked against the popup's background, which is why both colours sit together as named constants.

@@ -2,9 +2,10 @@
  * Runs a parental check: the player must tap three number toggles in the same order as their
  * localized names are shown. Start blocks the full screen, fades in, builds a random sequence and
  * schedules a spoken prompt. Each toggle press goes to OnNumberPressed, which either moves on
- * through the sequence or, on a wrong tap, shakes the toggles and restarts the same sequence from
- * its first number. Finish can be reached by success, by closing or by too many mistakes. It
- * removes the blocker, plays a sound and fades out, then invokes OnFinished with the result.
+ * through the sequence or, on a wrong tap, marks the missed word for a moment, shakes the toggles
+ * and restarts the same sequence from its first number. Finish can be reached by success, by
+ * closing or by too many mistakes. It removes the blocker, plays a sound and fades out, then
+ * invokes OnFinished with the result.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,27 @@
         private const int MaxMistakesCount = 4;
 
         /// <summary>
+        /// Rich text colors of the prompt: words already tapped in order, and the word that was
+        /// expected when the last wrong tap came.
+        /// </summary>
+        private const string RightAnswerColor = "#FEB940";
+        private const string MissedAnswerColor = "#E5484D";
+
+        /// <summary>
+        /// Value of _missedStep while no word is marked as missed.
+        /// </summary>
+        private const int NoMissedStep = -1;
+
+        private const int ShakeSwingsCount = 4;
+        private const float ShakeOffset = 50f;
+        private const float ShakeMoveDuration = .05f;
+
+        /// <summary>
+        /// How long the missed word stays marked after the toggles have stopped shaking.
+        /// </summary>
+        private const float MissedWordHoldDuration = .55f;
+
+        /// <summary>
         /// The no-op default lets FinishCoroutine invoke the callback without a null check.
         /// </summary>
         public Action<bool> OnFinished = result => { };
@@ -67,6 +89,17 @@
         /// tapped; its length of 3 matches the three required numbers.
         /// </summary>
         private int[] _mistakesCount = new int[3];
+
+        /// <summary>
+        /// Step of the sequence whose word is marked as missed, or NoMissedStep.
+        /// </summary>
+        private int _missedStep = NoMissedStep;
+
+        /// <summary>
+        /// The running shake together with the hold after it; null before the first wrong tap and
+        /// once it has completed.
+        /// </summary>
+        private Sequence _shakeSequence;
 
         /// <summary>
         /// Ignored while the base view's IsInteractable is false; otherwise it ends the gate as
@@ -100,7 +133,9 @@
                 // highlights 1 word.
                 _mistakesCount[_mistakesCount.Length - _requiredNumbersList.Count] = 0;
                 _requiredNumbersList.RemoveAt(0);
-                UpdateTexts(_requiredNumbers.Length - _requiredNumbersList.Count);
+                // A right tap ends the mark of an earlier mistake at once.
+                _missedStep = NoMissedStep;
+                UpdateTexts();
                 if (_requiredNumbersList.Count == 0)
                 {
                     Finish(true);
@@ -118,6 +153,8 @@
                 // after the failing tap.
                 if (_mistakesCount[_mistakesCount.Length - _requiredNumbersList.Count] > MaxMistakesCount)
                     Finish(false);
+                // Taken before the reset below, which refills the list and would make this 0.
+                _missedStep = _mistakesCount.Length - _requiredNumbersList.Count;
                 ShakeToggles();
                 // Restarts the same sequence from its first number and turns every toggle off; the
                 // mistake counts are kept.
@@ -181,7 +218,8 @@
         private void ResetParentalGate()
         {
             // The order matters: UpdateTexts reads _requiredNumbers, which the first call to
-            // CreateOrUpdateRequirement creates.
+            // CreateOrUpdateRequirement creates, and _requiredNumbersList, which every call
+            // refills.
             CreateOrUpdateRequirement();
             UpdateTexts();
             ResetToggles();
@@ -215,12 +253,14 @@
         }
 
         /// <summary>
-        /// rightAnswers is the count of leading words to highlight. Example: for the sequence 4, 9,
-        /// 2 with rightAnswers 1, the text is the color-tagged word for 4, then ", ", then the
-        /// plain words for 9 and 2.
-        /// </summary>
-        private void UpdateTexts(int rightAnswers = 0)
-        {
+        /// Highlights the words already tapped and marks the missed one, if any. Example: for the
+        /// sequence 4, 9, 2 with 4 tapped, the word for 4 gets RightAnswerColor and the others stay
+        /// plain. After a wrong tap in place of 9, only the word for 9 is colored, with
+        /// MissedAnswerColor.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            var rightAnswers = _requiredNumbers.Length - _requiredNumbersList.Count;
             var text = string.Empty;
 
             for (int i = 0; i < _requiredNumbers.Length; i++)
@@ -228,7 +268,11 @@
                 var nextText = GetTextForNumber(_requiredNumbers[i]);
                 if (i < rightAnswers)
                 {
-                    nextText = "<color=#FEB940>" + nextText + "</color>" ;
+                    nextText = "<color=" + RightAnswerColor + ">" + nextText + "</color>";
+                }
+                else if (i == _missedStep)
+                {
+                    nextText = "<color=" + MissedAnswerColor + ">" + nextText + "</color>";
                 }
 
                 // Adds the separator after every word except the last.
@@ -252,29 +296,41 @@
         }
 
         /// <summary>
-        /// Each call moves the container to -50, then to +50, 0.05 s per move, and then recurses
-        /// with loopCount - 1. The call that sees 0 moves it back to 0 instead. With the default of
-        /// 3 that makes four left-right swings plus a final centering move, 9 moves or 0.45 s in
-        /// all.
-        /// </summary>
-        private void ShakeToggles(int loopCount = 3)
-        {
-            {   
-                _togglesContainer.DOLocalMoveX(-50f, .05f).SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {   
-                        _togglesContainer.DOLocalMoveX(50, .05f).SetEase(Ease.Linear)
-                            .OnComplete(() =>
-                            {
-                                if (loopCount <= 0)
-                                {
-                                    _togglesContainer.DOLocalMoveX(0,.05f).SetEase(Ease.Linear);
-                                }
-                                else 
-                                    ShakeToggles(loopCount - 1);
-                            });
-                    });
-            }
+        /// Makes four left-right swings plus a final centering move, 9 moves or 0.45 s in all, then
+        /// holds the missed word a little longer before clearing its mark. A shake that is still
+        /// running is dropped first, so only one moves the container at a time.
+        /// </summary>
+        private void ShakeToggles()
+        {
+            // Kill does not complete the sequence, so the old one cannot clear the new mark.
+            if (_shakeSequence != null)
+                _shakeSequence.Kill();
+
+            _shakeSequence = DOTween.Sequence();
+            for (int i = 0; i < ShakeSwingsCount; i++)
+            {
+                _shakeSequence.Append(CreateShakeMove(-ShakeOffset));
+                _shakeSequence.Append(CreateShakeMove(ShakeOffset));
+            }
+
+            _shakeSequence.Append(CreateShakeMove(0f));
+            _shakeSequence.AppendInterval(MissedWordHoldDuration);
+            _shakeSequence.OnComplete(ClearMissedStep);
+        }
+
+        private Tween CreateShakeMove(float positionX)
+        {
+            return _togglesContainer.DOLocalMoveX(positionX, ShakeMoveDuration).SetEase(Ease.Linear);
+        }
+
+        private void ClearMissedStep()
+        {
+            _shakeSequence = null;
+            _missedStep = NoMissedStep;
+
+            // After a failing tap the gate may already be destroyed when the sequence ends.
+            if (_questText != null)
+                UpdateTexts();
         }
 
         /// <summary>
